Players have no way to start over. The save is created once per device and then only ever loaded and updated. Nothing in the data manager can wipe progress back to an empty save. A settings screen that offers "reset progress" therefore has nothing to call.

We want a single call that does three things:
- replaces the current save with a fresh, empty one for this device;
- writes that save to disk immediately;
- drops the run that is in progress, so no stale score leaks into the new save.

As an option, the player's best score should survive the reset. Everything else should go.

Right now the save has two creation paths. `Init` builds a new `SaveData`, stamps it with `SystemInfo.deviceUniqueIdentifier` and then calls `Load`. `Load` either swaps in the file from disk when its key matches, or writes the fresh save out when no file exists. After that the static `saveData` only ever gets mutated: gold is spent in `Reborn`, the high score is raised in `SaveGameResult`, and callers probably adjust money and task states before calling `SaveData()` to persist. There is no path that returns a player to a clean slate. The only way to lose progress is for the key check to reject the file, and that is not something the game can ask for.

A reset has to produce the same thing `Init` produces before `Load` runs: an empty `SaveData` carrying this device's key. I want that construction in one place, so I will pull the two lines in `Init` into a small private helper that returns the keyed empty save. `Init` then calls the helper and `Load` as before, so its behaviour does not change. The reset uses the same helper. The two paths cannot drift apart, for example if the key ever has to be set differently.

The public entry point goes next to `StartGame`, since both are about lifecycle. It first makes sure the manager is initialised, with the same `if (!inited) Init();` guard that `SaveData()` uses. This matters because `Save` silently returns while `inited` is false. A reset called before any scene had run `Init` would otherwise swap the in-memory save and never write it. Calling `Init` first also means the old file is read once. That is harmless, and it gives me the current high score to carry over when asked.

The option is a single `keepHighScore` flag, defaulting to false. When it is set, the fresh save gets `HighScore` copied from the current `saveData` before the swap. I copy the value rather than keeping the old object and clearing fields. `SaveData` has many members I do not control: money, hero levels and grades, task states and so on. Zeroing them one by one here would quietly miss any field added later. A new object starts from whatever the constructor gives, which is exactly what a brand-new player gets. I considered a broader "keep these parts" option, such as keeping the selected hero too. A high score is the one thing players commonly expect to survive a reset, though, and the file already treats it as special in `SaveGameResult`.

The running game is the awkward part. `gameInfo` belongs to a run that started against the old save. Suppose it stayed alive and the player later finished that run. `SaveGameResult` would compare its score against the fresh save's high score and write a record into the wiped data. So the reset sets `gameInfo` to null. `SaveGameResult` already returns false at once when `gameInfo` is null, before it writes anything. A finished run after a reset therefore reports no record and touches no file. I will note that beside the null check so the guard's second purpose is clear.

Clearing `gameInfo` has a cost. `InitHero` dereferences it without a check, and in-run code such as the scene UI probably sets flags on it directly. The reset is meant for menus, where the next run begins with `StartGame` and builds a new `GameInfo` anyway. The existing comment on `InitHero` says `StartGame` must run first. I will extend it to say the reset clears `gameInfo` too, so a reader does not assume it survives. The header comment at the top also describes the only ways the save is created and written, so it gets a sentence about the reset.

Two examples. Suppose the device has a matching save with `HighScore` 1200 and some gold spent. Today there is no call that changes this; the save only grows. With the new code, calling the reset without arguments replaces `saveData` with a keyed empty save. Its `HighScore` is whatever a new `SaveData` starts with, and `Save` writes it to the same path immediately. Calling it with `keepHighScore` true yields the same empty save, but with `HighScore` 1200.

Now suppose a run is active with `gameInfo.score` at 3000 and the reset happens. A later `SaveGameResult` returns false and writes nothing, where before it would have set `HighScore` to 3000 and returned true. The order inside the reset matters. The swap and the nulling of `gameInfo` happen before `Save`, so the file on disk always matches memory when the call returns. `Save` also runs `FormatSaveData` on the new object just as it would on any other.

Callers keep working unchanged. `Init`, `StartGame`, `SaveData()`, `getSaveData()`, `SaveGameResult`, `Reborn` and `GetHeroPrefab` keep their signatures and results. The key check in `Load` stays exactly as it is, and the stored format does not change, because the reset writes an ordinary `SaveData` through the same serializer.

A test should reset the static `inited` field through reflection, as the play tests already do. It should then check that after the reset `getSaveData()` returns a new object carrying the device key. It should check that the high score is kept only when asked, that `gameInfo` is null, and that `SaveGameResult` then returns false. A second case should cover calling the reset before any `Init`, and confirm that the save is still written.

@@ -3,7 +3,8 @@
  * creates an empty save keyed to the device identifier and loads the XML save file from a folder
  * chosen per platform. The loaded file is used only when its key matches. StartGame builds a fresh
  * GameInfo for each run, which InitHero and SaveGameResult then read. SaveGameResult records a
- * higher score before writing the file.
+ * higher score before writing the file. ResetSaveData replaces the save with a fresh one for this
+ * device, optionally keeping the high score, drops the current run and writes the file at once.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -21,10 +22,16 @@
 		// return at once.
 		if (inited)
 			return;
-		saveData = new SaveData();
-		saveData.key = SystemInfo.deviceUniqueIdentifier;
+		saveData = CreateFreshSave();
 		Load();
 		inited = true;
+	}
+	private static SaveData CreateFreshSave()//新建空存档
+	{
+		// Init and ResetSaveData both start from this: an empty save keyed to the device.
+		SaveData freshData = new SaveData();
+		freshData.key = SystemInfo.deviceUniqueIdentifier;
+		return freshData;
 	}
 	private static void Save()
 	{
@@ -117,7 +124,8 @@
 	public static void InitHero()
 	{
 		uint heroIndex = saveData.CurHero;
-		// gameInfo must already exist, so StartGame has to run before this.
+		// gameInfo must already exist, so StartGame has to run before this. ResetSaveData clears
+		// gameInfo as well, so StartGame is needed again after a reset.
 		gameInfo.SetHeroInfo((int)heroIndex, (int)saveData.GetHeroLevel(heroIndex), (int)saveData.GetheroGrade(heroIndex));
 	}
 
@@ -126,6 +134,25 @@
 		Init();
 		gameInfo = new GameInfo();
 		gameInfo.StartNewGame();
+	}
+
+	/// <summary>
+	/// 重置存档 Replaces the save with a fresh one for this device and writes it at once.
+	/// </summary>
+	/// <param name="keepHighScore">true keeps the current HighScore in the fresh save</param>
+	public static void ResetSaveData(bool keepHighScore = false)
+	{
+		// Save returns while inited is false, so the manager is set up first.
+		if (!inited)
+			Init();
+		SaveData freshData = CreateFreshSave();
+		if (keepHighScore)
+			freshData.HighScore = saveData.HighScore;
+		saveData = freshData;
+		// The run in progress belongs to the old save. Dropping it keeps SaveGameResult from
+		// writing its score into the fresh one; StartGame builds a new GameInfo.
+		gameInfo = null;
+		Save();
 	}
 
 	public static bool Reborn()
@@ -147,6 +174,7 @@
 	/// <returns></returns>
 	public static bool SaveGameResult()
 	{
+		// No run, including one dropped by ResetSaveData, means no result and no write.
 		if (gameInfo == null)
 			return false;
 		bool rt = false;
